When the available trace features change, a selected trigger is marked for removal if its module's name now differs only in upper or lower case, with the reason that the module was not found. Loading the page ignores case for the same names, so a configuration can load cleanly and then lose its triggers on the next update. Module names should be compared without regard to case here as well. If several available modules differ only in case, the exactly spelled one must be preferred. Trigger and parameter names stay case-sensitive, and removal instructions keep carrying the trigger's own module name.

Build walks over the selected triggers and, for each one, looks for an available feature whose TraceFeature.Name equals the adapter's ModuleName. That comparison is plain string equality, so it is case-sensitive. When nothing matches, the trigger gets a Remove instruction with UpdateInstructionReason.ModuleNotFound, and nothing further about it is checked. The comment above the lookup already admits that this differs from the case-insensitive lookup used when the page is loaded.

That mismatch is the real problem. Two parts of the same page disagree about what counts as the same module, and the stricter one is the one that takes things away. A user whose configuration spells a module slightly differently from the available features gets triggers that load and are then proposed for removal. The stated reason is also misleading, because the module is there under another casing.

A concrete case: the available features hold a module named "Motion" and a selected trigger has ModuleName "motion". Today "Motion" == "motion" is false, FirstOrDefault returns null, and a Remove instruction with ModuleNotFound comes out. With the new lookup the ordinal case-insensitive comparison succeeds, the feature detail is found, and the trigger goes on to the trigger and parameter checks. If those pass, it yields nothing, which is what the user expects.

Simply swapping the equality for a case-insensitive one inside FirstOrDefault would be the shortest route, but it can change results that are right today. Suppose the collection holds "MOTION" followed by "Motion", and the selected trigger names "Motion". Today the second entry is chosen. A bare case-insensitive search would stop at the first and compare the trigger against the wrong module. So the lookup moves into a helper that returns at once on an exact match and only remembers the first entry that matches apart from case. For "Motion" it still returns the second entry; for "motion", where no exact spelling exists, it falls back to "MOTION". Every module name that matches exactly today therefore resolves to the same feature detail as before.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Module names are identifiers, and whether a trigger survives should not depend on the language settings of the machine. This needs the System namespace imported. The static string.Equals also accepts null on either side, so the new comparison adds no way to throw on a missing name.

The three places that build a Remove instruction pass the same module name, trigger name and ID, and differ only in the reason. I gather them in one small helper, because the change makes one detail there matter: the instruction has to carry the adapter's own ModuleName, not the spelling of the feature that was found. Whoever consumes the instruction probably uses that name to locate the selected trigger, so switching to the available spelling could make the removal miss its target. Having one construction site, with a comment on this point, keeps the three reasons from drifting apart.

There is a visible consequence beyond the instructions that vanish. A trigger whose module differs only in case, and whose trigger name really is gone, is still removed, but now with TriggerNotFound instead of ModuleNotFound. If the trigger exists but its parameter names differ, the reason becomes ParameterMismatch. Both describe the situation more truthfully. I leave the trigger and parameter name comparisons strict: the known disagreement with page loading concerns modules only, and loosening the others would hide real changes in a feature.

Nothing changes for the code that creates the builder. The trace configuration component constructs it with the trigger page view model, and the constructor and the signature of Build stay as they are. Build also remains an iterator, so the timing described in the header comment still holds. That header should now state the module rule, including the preference for the exact spelling, and the comment about the differing lookup has to go because it would no longer be true.

A test should pin down a module that differs only in case with an otherwise matching trigger, expecting no instruction, and the same module with a missing trigger, expecting TriggerNotFound and the adapter's own module spelling in the instruction. It should also cover two available modules that differ only in case but hold different triggers, with the exact spelling in second position, so that a plain first-match search would fail. Finally, a module absent under any casing must still give ModuleNotFound.

@@ -3,8 +3,11 @@
  * A Remove instruction is yielded for each trigger whose module is gone, whose trigger name is
  * gone, or whose four parameter names differ; matching triggers yield nothing. Build is an
  * iterator, so the groups are flattened and read only when enumeration starts, not when Build is
- * called.
+ * called. Module names are compared without regard to case, as they are when the page is loaded,
+ * so a module whose name changed only in case is not gone; the exact spelling is preferred if the
+ * available features hold several. Trigger and parameter names are compared case-sensitively.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,13 +37,11 @@
             ObservableCollection<TraceFeatureDetail> newFeatureDetails = triggerPageViewModel.Parent.AvailableTraceFeatures;
             foreach (FeatureTriggerAdapter currentTrigger in featureTriggers)
             {
-                // The module is matched by exact, case-sensitive name equality, unlike the
-                // case-insensitive lookup used when the page is loaded.
-                TraceFeatureDetail matchingNewFeatureDetail = newFeatureDetails.FirstOrDefault(detail => detail.TraceFeature.Name == currentTrigger.ModuleName);
+                // Only a module that is missing under every casing of its name counts as gone.
+                TraceFeatureDetail matchingNewFeatureDetail = FindFeatureDetail(newFeatureDetails, currentTrigger.ModuleName);
                 if (matchingNewFeatureDetail == null)
                 {
-                    yield return new TraceConfigUpdateInstructionFeatureTriggerAdapter(currentTrigger.ModuleName, currentTrigger.Name,
-                        currentTrigger.FeatureTrigger.ID, UpdateInstructionType.Remove, UpdateInstructionReason.ModuleNotFound);
+                    yield return CreateRemoveInstruction(currentTrigger, UpdateInstructionReason.ModuleNotFound);
                     continue;
                 }
 
@@ -54,18 +55,48 @@
 
                 if (matchingNewTrigger == null)
                 {
-                    yield return new TraceConfigUpdateInstructionFeatureTriggerAdapter(currentTrigger.ModuleName, currentTrigger.Name, currentTrigger.FeatureTrigger.ID, UpdateInstructionType.Remove, UpdateInstructionReason.TriggerNotFound);
+                    yield return CreateRemoveInstruction(currentTrigger, UpdateInstructionReason.TriggerNotFound);
                     continue;
                 }
                 // Reached only when module and trigger both exist; a parameter rename alone still
                 // produces a Remove instruction.
                 if (!DoAllParameterNamesMatch(matchingNewTrigger, currentTrigger))
                 {
-                    yield return new TraceConfigUpdateInstructionFeatureTriggerAdapter(currentTrigger.ModuleName, currentTrigger.Name, currentTrigger.FeatureTrigger.ID, UpdateInstructionType.Remove, UpdateInstructionReason.ParameterMismatch);
+                    yield return CreateRemoveInstruction(currentTrigger, UpdateInstructionReason.ParameterMismatch);
                 }
             }
         }
 
+
+        private static TraceFeatureDetail FindFeatureDetail(IEnumerable<TraceFeatureDetail> featureDetails, string moduleName)
+        {
+            TraceFeatureDetail caseInsensitiveMatch = null;
+            foreach (TraceFeatureDetail detail in featureDetails)
+            {
+                string featureName = detail.TraceFeature.Name;
+                if (featureName == moduleName)
+                {
+                    // Available modules may differ only in case, so the exact spelling wins
+                    // wherever it stands in the collection.
+                    return detail;
+                }
+
+                if (caseInsensitiveMatch == null && string.Equals(featureName, moduleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = detail;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
+        private static TraceConfigUpdateInstruction CreateRemoveInstruction(FeatureTriggerAdapter trigger, UpdateInstructionReason reason)
+        {
+            // The instruction names the module as the selected trigger spells it, which may differ
+            // in case from the available feature it was checked against.
+            return new TraceConfigUpdateInstructionFeatureTriggerAdapter(trigger.ModuleName, trigger.Name,
+                trigger.FeatureTrigger.ID, UpdateInstructionType.Remove, reason);
+        }
 
         private static bool DoAllParameterNamesMatch(FeatureTrigger matchingNewTrigger, FeatureTriggerAdapter trigger)
         {
